The client lookup dialog lists every client linked to the company, ordered by name, and the only way to find one is to scroll or page through the grid. With a long client list this is slow, and there is no way to look a client up by CPF/CNPJ at all. The dialog should let the user type part of a name or document number and see the list narrow as they type, without case mattering. Enter should pick the first match, and Down should move into the list. Choosing a row must keep returning the same record as today.

Today the constructor runs one query that joins diversos to empresa_clientes for the configured company and binds the resulting DataTable, dtClientes, straight to grid31. The grid is read-only, selects whole rows, and shows only the nome and cgc_cic columns because AutoGenerateColumns is off. The only ways to leave with a choice are a double-click or Enter on the grid, both of which go through retorna_cliente. That method takes the current row's DataRowView, stores its Row in drRetorno, and closes. There is nothing that narrows the list, so the user's only tool is scrolling through every linked client.

What I want is a text box above the grid that filters the rows as the user types, matching against both the name and the CPF/CNPJ column. The key point is that dtClientes is already loaded in memory. Binding a DataTable to a DataGridView goes through its DefaultView, so setting dtClientes.DefaultView.RowFilter is enough to narrow what grid31 shows. It also leaves retorna_cliente correct as it stands. DataBoundItem is still a DataRowView from that same view, and its Row is still the full DataRow with record_id, nome and cgc_cic. The caller that reads drRetorno["record_id"], ["nome"] and ["cgc_cic"] gets exactly what it gets today.

The obvious alternative is to push the search into SQL. I could add an ILIKE condition to the query and re-run RetornaDataSet on every keystroke. I prefer the in-memory filter. The list is already fully loaded by the constructor, a database round trip per keystroke would make typing stutter, and re-querying would also mean rebinding and rebuilding the grid each time. The constructor's query, its parameter and its ORDER BY d.nome stay exactly as they are, so the filtered list keeps name order.

The filter expression uses LIKE with a leading and trailing % so that any part of the name or document matches. A DataTable's CaseSensitive is false by default, so "silva" finds "SILVA" without any extra work. For the document column I wrap it in Convert(cgc_cic, 'System.String'). The column is probably a character type already, but if it ever comes back numeric, a bare LIKE on it would throw an EvaluateException while the user types, and the conversion costs nothing. Null values in either column make that side of the OR false, so clients without a document are still found by name.

User input has to be escaped before it goes into a RowFilter string. A single quote in a name such as D'AVILA would end the literal and make the expression invalid. In the DataColumn expression language, * and % are wildcards and [ ] are the escape brackets. So a small helper doubles the quote and wraps *, %, [ and ] in brackets, leaving every other character alone. With that, typing "50%" looks for the literal text 50% and not for anything that starts with 50. Whitespace at the ends of the typed text is trimmed, and an empty filter clears RowFilter so the full list comes back.

After each change of filter I set the grid's current cell to the first visible row whenever there is one. When the view resets, the currency manager tends to keep its old position if that index is still valid. The highlighted row could then be some match other than the first, and Enter in the box would return whatever happened to sit at that index. Pinning the current cell to row 0, nome column, makes "Enter takes the first match" hold every time. When nothing matches, Rows.Count is 0 and I leave the current cell alone. The grid then has no CurrentRow, and the existing guard in retorna_cliente returns without touching drRetorno or closing the form. That is the behaviour the comment there already describes for an empty list, so the comment stays true.

On the keyboard side, Enter in the text box calls retorna_cliente and suppresses the key press, so the text box does not beep and nothing else reacts to it. Down moves focus into grid31 when it has rows. From there the existing PreviewKeyDown handler takes over, with Enter choosing the row under the cursor. I also set ActiveControl to the text box in the constructor so the user can start typing the moment the dialog opens, and give it TabIndex 0 ahead of the grid.

For layout, the grid currently sits at (9, 44) and is 346 tall, ending at 390 in a 400-tall client area. I put the text box at (9, 44) with the grid's width of 582 and a height of 20. The grid moves down to (9, 70) and shrinks to 320, so it still ends at 390. Nothing else in the form's size or position changes, and the label_Controles text stays "LOCALIZA CLIENTE".

Two examples. Suppose the company has clients "ANA SOUZA" with 12345678900, "JOAO D'AVILA" with 98765432100, and "MARIA SILVA" with no document. Today the grid always shows all three, and Enter on the grid returns whichever row is current. With the new lines, typing "avi" builds the filter nome LIKE '%avi%' OR Convert(cgc_cic, 'System.String') LIKE '%avi%'. Only "JOAO D'AVILA" remains, it becomes current, and Enter puts that DataRow in drRetorno and closes. Typing "d'a" becomes '%d''a%' and matches the same row with no exception. Typing "987" matches by document and leaves the same single row. Typing "xyz" empties the grid, and Enter then does nothing and the form stays open.

The file's header comment says the dialog loads clients into a grid and that a double-click or Enter on a row chooses. It needs a sentence about the filter box, otherwise it describes a dialog that no longer matches. The class's summary comment is still accurate, since drRetorno keeps its meaning and stays null without a choice.

Callers are unaffected in their contract. Es_02_00 constructs the form with its own name, shows it, and reads drRetorno's three columns, and all of that still works. The test that drives the dialog through Apoio.Modal probably interacts with grid31 by name or through the selection methods, and neither grid31's name nor its handlers change. That test still has to be checked, because the grid's Location and Size move. A test for the new behaviour should pin down several things: typing part of a name reduces the grid to the matching rows; matching ignores case; a quote or % in the text neither throws nor acts as a wildcard; clearing the text restores every row in name order; and Enter in the box returns the first visible row's record_id in drRetorno. It should also check that Enter with no matches leaves drRetorno null and the form open.

The new control is a plain System.Windows.Forms.TextBox, already available through the existing using, and the escaping helper uses System.Text.StringBuilder fully qualified, so no new imports are needed. The designer-style block in InitializeComponent gets the text box's construction, properties and event wiring in the same shape as the grid's block, and the control is added to Controls next to the grid.

@@ -1,7 +1,8 @@
 /*
  * Client lookup dialog: the constructor loads the company's linked clients, ordered by name, into
  * a read-only grid, and a double-click or Enter on a row stores that row in drRetorno and closes
- * the form for the caller to read.
+ * the form for the caller to read. A text box above the grid narrows the list by part of the name
+ * or CPF/CNPJ as the user types; Enter there picks the first match and Down moves into the grid.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
         Mestre.classes.comandos_sql sql_ = new Mestre.classes.comandos_sql();
         private DataTable dtClientes;
         private Meus_Controles.Grid3 grid31;
+        private TextBox txtFiltro;
         private DataGridViewTextBoxColumn nome;
         private DataGridViewTextBoxColumn cgc_cic;
 
@@ -36,6 +38,58 @@
                                              "WHERE ec.cliente_id = d.record_id AND ec.empresa_id=@empresa ORDER BY d.nome",
                                              new NpgsqlParameter("empresa", Mestre.Properties.Settings.Default.SettingEmpresa)).Tables[0];
             grid31.DataSource = dtClientes;
+            ActiveControl = txtFiltro;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            // The grid is bound to dtClientes through its DefaultView, so filtering the view narrows
+            // the grid without another query; LIKE follows the table's case-insensitive default.
+            string texto = txtFiltro.Text.Trim();
+            if (string.IsNullOrEmpty(texto))
+            {
+                dtClientes.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                string padrao = "'%" + escapa_filtro(texto) + "%'";
+                dtClientes.DefaultView.RowFilter = "nome LIKE " + padrao +
+                                                   " OR Convert(cgc_cic, 'System.String') LIKE " + padrao;
+            }
+            // Keep the first visible row current so Enter in the filter always takes the first match.
+            if (grid31.Rows.Count > 0)
+                grid31.CurrentCell = grid31.Rows[0].Cells[0];
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                retorna_cliente();
+            }
+            else if (e.KeyCode == Keys.Down && grid31.Rows.Count > 0)
+            {
+                e.Handled = true;
+                grid31.Focus();
+            }
+        }
+
+        private static string escapa_filtro(string texto)
+        {
+            // Quotes are doubled and the RowFilter wildcard and bracket characters are bracketed so
+            // typed text is matched literally.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '\'')
+                    sb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void retorna_cliente()
@@ -63,6 +117,7 @@
         private void InitializeComponent()
         {
             this.grid31 = new Meus_Controles.Grid3();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
             this.nome = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cgc_cic = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.grid31)).BeginInit();
@@ -72,6 +127,15 @@
             // 
             this.label_Controles.Size = new System.Drawing.Size(200, 18);
             this.label_Controles.Text = "LOCALIZA CLIENTE";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(9, 44);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(582, 20);
+            this.txtFiltro.TabIndex = 0;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltro_KeyDown);
             // 
             // grid31
             // 
@@ -83,11 +147,11 @@
             this.grid31.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.nome,
             this.cgc_cic});
-            this.grid31.Location = new System.Drawing.Point(9, 44);
+            this.grid31.Location = new System.Drawing.Point(9, 70);
             this.grid31.Name = "grid31";
             this.grid31.ReadOnly = true;
             this.grid31.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.grid31.Size = new System.Drawing.Size(582, 346);
+            this.grid31.Size = new System.Drawing.Size(582, 320);
             this.grid31.TabIndex = 1;
             this.grid31.DoubleClick += new System.EventHandler(this.grid31_DoubleClick);
             this.grid31.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.grid31_PreviewKeyDown);
@@ -109,6 +173,7 @@
             // Ge_63_00
             // 
             this.ClientSize = new System.Drawing.Size(600, 400);
+            this.Controls.Add(this.txtFiltro);
             this.Controls.Add(this.grid31);
             this.Name = "Ge_63_00";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
